ItemStyleRectangle paints the same box whether or not its item is pressed. Draw is told about the press, but the fill and border ignore it, so a user touching a row gets no feedback from its background. Let a style optionally carry a separate fill colour and a separate border colour for the pressed state, each usable alone. A pressed fill should win over the gradient while the item is held. Both should be settable and resettable in the designer, saved only when set, and carried into copies. Styles that set neither must look exactly as they do now.

Draw receives a pressed argument, and the only thing it does with it is hand it on to base.Draw. The call that paints the border and background, PaintBox, takes just the Graphics and the offset. By the time the box is filled, the information that the item is being held down is already gone.

The summary on FillColor suggests this was meant to be different. It describes the colour as the one for the box "when it's shown non-pressed", which implies a counterpart for the pressed box. PaintBox has no such counterpart: it picks either the gradient or FillColor, then passes RectangleBorderColor for the outline, and that holds for every state the item can be in.

On a touch list this matters, because the background is the largest area that could acknowledge a finger. A caller can work around it by swapping FillColor on press and restoring it on release, but then the style object holds transient state and each swap raises PropertyChanged. The style already gets the state at the moment it draws, so the choice belongs there.

I want two optional colours, PressedFillColor and PressedRectangleBorderColor. They are independent, because a style may want only a highlighted outline, or only a darker fill. The second name is long, but it sits next to RectangleBorderColor in a property grid search and says exactly which border it replaces.

The default has to mean "no special pressed look". Color.Transparent is the default for FillColor, but it cannot play that role here, since a transparent pressed box is something a user could reasonably ask for. Color.Empty is the better marker, and IsEmpty tests for it directly. A separate boolean switch per colour would also work, but it doubles the number of properties and allows a switch that is on with no colour behind it.

The alternative of deriving the pressed colour automatically, by darkening FillColor for instance, would change how every existing list looks the first time somebody touches it. Existing callers assign plain greys such as 224, 224, 224 to FillColor or BackColor and have never asked for a pressed variant, so they should keep the drawing they get today. An explicit opt-in gives them that.

The gradient needs a decision. If UseGradient is on and a pressed fill is set, I let the pressed fill win and paint it solid. Ignoring it would make the property silently useless on gradient styles, and a second InkColor for the pressed state would bring its own change subscription and copying, which is a lot for a press highlight. When no pressed fill is set, a gradient style keeps its gradient while pressed.

Take a style with UseGradient off, FillColor 224, 224, 224 and PressedFillColor 120, 160, 200. Under the present code a pressed draw builds an InkColor with 224, 224, 224 at both ends, the same as an unpressed one. With the new choice the pressed draw builds it with 120, 160, 200 at both ends, and the unpressed draw still uses 224, 224, 224. If PressedFillColor is left empty, both draws use 224, 224, 224 as before.

Now take a style with UseGradient on, RectangleBorderColor black and only PressedRectangleBorderColor set, to orange. Today both states hand GradientBackground and black to FillRoundedRect. Afterwards the pressed draw hands over GradientBackground and orange, because the empty pressed fill leaves the gradient branch in charge. Adding a pressed fill to that same style replaces the gradient only for the duration of the press.

The drawing helper itself does not need to know any of this. PaintBox resolves the ink and the border colour first and still makes one FillRoundedRect call with the same rectangle, radius, border width and direction. A pressed fill of Color.Transparent is not empty, so it goes through as a real choice, and the helper receives it just as it receives a transparent FillColor.

DrawInDesigner has no pressed argument, so it passes false and keeps showing the normal look. That means the pressed colours can be edited in the designer but are not previewed there. I think that is right, since a preview would need a way to choose the state and would confuse the layout view.

The copying constructor lists its properties by hand, so both new colours have to be added to it. Without that, a copied style would quietly lose its press feedback while keeping its fill, which would be hard to spot. I also follow the existing pattern of a ShouldSerialize and a Reset method per property, so an unset colour writes nothing into designer code and can be cleared again. The setters raise PropertyChanged under their own names.

One thing still has to be checked outside this class: whether the list redraws an item on both press and release. It probably does, because pressed is part of the Draw signature and is passed on to the base, but if the release did not trigger a redraw the highlight would stay on screen. That would be a matter for the list and not for the style.

A test should draw into a small bitmap and read a pixel from the middle of the box. It should cover pressed and unpressed with no pressed colours set, which must match, then with a pressed fill set, both with and without UseGradient. A border pixel with only the pressed border set covers the independence of the two. Finally, a copied style should report the same two colours as its source, and changing them on the copy should leave the source alone.

@@ -24,6 +24,9 @@
 		private bool m_useGradient = false;
 		private GradientFillDirection m_dir = GradientFillDirection.None;
 		private Color m_FillColor = Color.Transparent;
+		// Color.Empty in a pressed color means, that the pressed item keeps its normal look.
+		private Color m_PressedFillColor = Color.Empty;
+		private Color m_PressedBorder = Color.Empty;
 		/// <summary>
 		/// Static, so ShouldSerializeRectangleBorderColor and ResetRectangleBorderColor compare
 		/// against the same value every instance starts with.
@@ -72,6 +75,8 @@
 			// case.
 			this.DisplayMember        = original.DisplayMember;
 			this.FillColor       = original.FillColor;
+			this.PressedFillColor = original.PressedFillColor;
+			this.PressedRectangleBorderColor = original.PressedRectangleBorderColor;
 			// A new InkColor with the same four colors, so the copy and the original never share
 			// one gradient object or its subscriptions.
 			this.GradientBackground = new InkColor( original.GradientBackground.Color1,
@@ -103,7 +108,8 @@
 		#endregion
 
 		/// <summary>
-		/// Gets or sets the fill color for this box, when it's shown non-pressed
+		/// Gets or sets the fill color for this box, when it's shown non-pressed.
+		/// It is also used for the pressed box, as long as PressedFillColor is Color.Empty.
 		/// </summary>
 		[Category("Background")]
 		[Browsable(true)]
@@ -217,6 +223,72 @@
 		protected virtual void ResetRectangleBorderColor()
 		{
 			this.RectangleBorderColor = ItemStyleRectangle.DefaultBorder;
+		}
+
+		/// <summary>
+		/// Gets or sets the fill color for this box, when it's shown pressed.
+		/// Color.Empty keeps the normal fill. Any other color replaces the gradient too.
+		/// </summary>
+		[Category("Background")]
+		[Browsable(true)]
+		[Description("Gets or sets the fill color of a pressed item. Leave empty to keep the normal fill.")]
+		public Color PressedFillColor
+		{
+			get{return this.m_PressedFillColor;}
+			set
+			{
+				this.m_PressedFillColor = value;
+				this.OnPropertyChanged( new PropertyChangedEventArgs("PressedFillColor") );
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the PressedFillColor property should be persisted.
+		/// </summary>
+		protected virtual bool ShouldSerializePressedFillColor()
+		{
+			return !this.PressedFillColor.IsEmpty;
+		}
+
+		/// <summary>
+		/// Resets the PressedFillColor property to its default value
+		/// </summary>
+		protected virtual void ResetPressedFillColor()
+		{
+			this.PressedFillColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the rectangle border, when the item is shown pressed.
+		/// Color.Empty keeps RectangleBorderColor.
+		/// </summary>
+		[Category("Background")]
+		[Browsable(true)]
+		[Description("Gets or sets the border's color of a pressed item. Leave empty to keep the normal border.")]
+		public Color PressedRectangleBorderColor
+		{
+			get{return this.m_PressedBorder;}
+			set
+			{
+				this.m_PressedBorder = value;
+				this.OnPropertyChanged( new PropertyChangedEventArgs("PressedRectangleBorderColor") );
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the PressedRectangleBorderColor property should be persisted.
+		/// </summary>
+		protected virtual bool ShouldSerializePressedRectangleBorderColor()
+		{
+			return !this.PressedRectangleBorderColor.IsEmpty;
+		}
+
+		/// <summary>
+		/// Resets the PressedRectangleBorderColor property to its default value
+		/// </summary>
+		protected virtual void ResetPressedRectangleBorderColor()
+		{
+			this.PressedRectangleBorderColor = Color.Empty;
 		}
 
 		/// <summary>
@@ -330,7 +402,7 @@
 			base.DrawInDesigner( gr,  anOffset );
 			
 			// draw border and background
-			this.PaintBox( gr, anOffset );
+			this.PaintBox( gr, anOffset, false );
 		}
 
 		/// <summary>
@@ -343,37 +415,45 @@
 		public override void Draw( Graphics gr, RowItem rowItem, Point anOffset, bool pressed )
 		{
 			// draw border and background
-			PaintBox( gr, anOffset );
+			PaintBox( gr, anOffset, pressed );
 			
 			// and then call the base, because they're supposed to draw a descriptive string
 			base.Draw( gr, rowItem, anOffset, pressed );
 		}
 
 		/// <summary>
-		/// For a solid fill, an InkColor is built with FillColor at both ends, so one
-		/// FillRoundedRect call covers both solid and gradient fills. GradientDirection is passed
-		/// in either case, and Radius here is the scaled value.
-		/// </summary>
-		private void PaintBox( Graphics gr, Point anOffset )
-		{
+		/// For a solid fill, an InkColor is built with the same color at both ends, so one
+		/// FillRoundedRect call covers both solid and gradient fills. A pressed item with a
+		/// PressedFillColor is filled solid, even when UseGradient is on. GradientDirection is
+		/// passed in every case, and Radius here is the scaled value.
+		/// </summary>
+		private void PaintBox( Graphics gr, Point anOffset, bool pressed )
+		{
+			bool usePressedFill = pressed && !this.PressedFillColor.IsEmpty;
+
 			InkColor ink;
-			if ( this.m_useGradient )
+			if ( this.m_useGradient && !usePressedFill )
 				ink = this.GradientBackground;
 			else
 			{
+				Color fill = usePressedFill ? this.PressedFillColor : this.FillColor;
 				ink = new InkColor( 
-					this.FillColor,
+					fill,
 					Color.Empty,
 					Color.Empty, 
-					this.FillColor );
-			}
+					fill );
+			}
+
+			Color border = this.RectangleBorderColor;
+			if ( pressed && !this.PressedRectangleBorderColor.IsEmpty )
+				border = this.PressedRectangleBorderColor;
 
 			DrawingHelper.FillRoundedRect( 
 				gr, 
 				new Rectangle(Bounds.X + anOffset.X, Bounds.Y + anOffset.Y, Bounds.Width, Bounds.Height), 
 				this.Radius, 
 				ink, 
-				this.RectangleBorderColor, 
+				border, 
 				this.BorderWidth,
 				this.GradientDirection );
 		}
